The direction marker computes a square base for its arrowhead but only draws the edges from the corners to the tip. Seen nearly along its direction, the head is just a few lines crossing at a point, and it is hard to tell where it starts. Callers should be able to ask for the outline of the base as well. Markers that do not ask for it must look exactly as they do now.

GetDecorations already works out everything a closed arrowhead needs. The four corners p1 to p4 sit at plus or minus HalfSize in the base plane, and the apex p5 lies HalfSize past that plane. The corners only serve as ends of the pyramid edges, though: line2 to line5 go into the list and the list is returned. Nothing connects one corner to the next, so the base exists in the arithmetic but not on screen. Looking along the direction, one sees a cross of lines meeting at the tip, with no boundary around it.

I want this as an option that is off by default. Existing code builds these markers as arrows for mate axes, and those should keep their present look. A boolean property fits the way Offset is already exposed, with a private field behind a plain get and set. Another constructor parameter would be a worse fit: it would force anyone who only wants the outline to spell out other arguments too. MateBuilder keeps its arrows in DecorationBase variables, so if it wants the outline later it can set the property in an object initializer at construction.

The order of the corners matters. They run (+,+), (+,-), (-,-), (-,+), so each one differs from the next in a single coordinate, and the last differs from the first in a single coordinate too. Joining neighbours and wrapping round at the end therefore gives the four sides and never a diagonal. I put the corners in an array in that order, with a comment saying why the order counts, and a short loop does the joining. The new lines take the same LineWidth and Color as the marker and the name format LookupString4363 with a fresh Guid for each line, so the names should stay distinct.

Take HalfSize 0.01. The corners are (0.01, 0.01), (0.01, -0.01), (-0.01, -0.01) and (-0.01, 0.01) in the plane. Today the list ends with line5 and no line has both ends in the base. With the option on, four more lines follow line5, each 0.02 long, the first from (0.01, 0.01) to (0.01, -0.01) and the last from (-0.01, 0.01) back to (0.01, 0.01). With the option off, the loop is skipped and the list still ends with line5. If HalfSize is 0, all corners fall together and the sides have no length, but the pyramid edges already collapse in the same way because the apex then lies in the base plane, so I add no special case.

A test should pin down that the default result does not change in count or order, that switching the option on appends exactly four lines, and that with HalfSize 0.01 each of them measures 0.02, which would catch a diagonal. It is also worth checking that the appended lines carry a custom colour and thickness.

@@ -69,6 +69,20 @@
         {
             get { return offset; }
             set { offset = value; }
+        }
+
+        /// <summary>
+        /// Признак отображения контура основания стрелки (по умолчанию не отображается)
+        /// </summary>
+        private bool showBase = false;
+
+        /// <summary>
+        /// Признак отображения контура основания стрелки (по умолчанию не отображается)
+        /// </summary>
+        public bool ShowBase
+        {
+            get { return showBase; }
+            set { showBase = value; }
         }
 
         /// <summary>
@@ -126,6 +140,9 @@
             Point3D p2 = plane.A(new Point2D(HalfSize, -HalfSize));
             Point3D p3 = plane.A(new Point2D(-HalfSize, -HalfSize));
             Point3D p4 = plane.A(new Point2D(-HalfSize, HalfSize));
+            // The corners go around the square in order, so each one and the next bound a side of
+            // the base.
+            Point3D[] corners = { p1, p2, p3, p4 };
             // The apex lies HalfSize past the base, at distance Offset + HalfSize from Origin.
             // With the defaults that is 0.11.
             Point3D p5 = Origin + (Direction * HalfSize + Direction * Offset);
@@ -165,6 +182,19 @@
             decorations.Add(line3);
             decorations.Add(line4);
             decorations.Add(line5);
+            // The outline of the base is optional and comes last.
+            if (ShowBase)
+            {
+                for (int i = 0; i < corners.Length; i++)
+                {
+                    var side = new DecorationLine(
+                        string.Format(ResourceStrings.LookupString4363(), System.Guid.NewGuid()),
+                        new FloatVector(corners[i]),
+                        new FloatVector(corners[(i + 1) % corners.Length]))
+                        { LineWidth = LineWidth, Color = Color };
+                    decorations.Add(side);
+                }
+            }
             return decorations;
         }
     }
